The drag panel's arrows can only step one page at a time. Another script has no way to ask how many pages there are, which one is in view, or to send the panel straight to a given page, so page dots or opening a screen on its third page can't be built on this component. The page count also goes stale when a child is switched on or off without being added or removed, which can leave the arrows wrong. Scripts should be able to read the page count and current page and jump to any page, and the arrows should follow toggled children.

The header says the active children of the panel act as pages, but the code never holds them as pages. MoveNext walks the children each time it runs, picks the active one nearest the view centre, picks a neighbour in the requested direction, and springs there. Nothing outlives that call except mCenteredObject, which records the target of the last move. A script that wants to draw page dots or open on a particular page has nothing to ask.

The count has a related weakness. InitData counts the active children into m_ActiveChildCount, but LateUpdate only calls it when child_count differs from mChildCount, and child_count is the number of direct children regardless of their active state. The comment above that condition admits it: toggling a child while the count stays the same does not recount.

Take a panel with five children, only the first active. On the first LateUpdate child_count is 5 and mChildCount is 0, so the recount gives 1, and the test m_ActiveChildCount>1 fails. If a script then activates the other four, child_count is still 5, the condition is false, and the count stays at 1 although there are now five pages. In the other direction, five active children reduced to one leave the count at 5.

With the new condition the first case gives mPages.Count of 5 against an m_ActiveChildCount of 1, so InitData runs on the next LateUpdate and the test passes. In the second case the numbers are 1 and 5, and it runs again. The child count comparison stays in place beside the new one, so every recount that happens today still happens, including the first one on a panel whose children are all inactive.

Both needs come down to the same missing thing, an ordered collection of active children. I want one method that fills it, and everything else reads from it: the count, the current page, the jump and the arrow step. If the jump had its own idea of what a page is, its numbering could drift from what the arrows do.

The order has to be by position, not by child index. The arrows already go by position, right for forward in a horizontal panel and down in a vertical one, and the children may well sit in the hierarchy in another order. Suppose a horizontal panel has three children at x = 2, 0 and 1 in hierarchy order. Forward from the child at 0 goes to the one at 1 today. Numbering by child index would call the child at 2 page 0, which contradicts that. Sorted by position, page 0 is at 0, page 1 at 1 and page 2 at 2.

I insert each child into the list by walking back past pages that lie further on. That is stable, so children level with each other keep their child order, which List.Sort does not promise. It matters because the neighbour search accepts only strictly smaller distances, so the first of several level children wins, and I want that winner unchanged. The list is cleared and refilled in place, so running it each LateUpdate creates no steady garbage, and for the handful of children such a panel probably holds the cost is small.

A tempting shortcut for the jump is to repeat MoveNext until the target is reached. That fails, because MoveNext starts from the child nearest the current view centre, and the panel has not moved yet when the next call arrives. With pages at x = 0 to 4 and the view on page 0, three calls in one frame each find page 0 as the closest and each target page 1. The jump has to name its destination directly, so I pull the final centring part out into its own method that takes the page, and both the arrows and the jump use it.

The neighbour search can shrink a lot. Today there are four nearly identical blocks, one for each axis and direction. Reversing the subtraction for backward moves covers direction, leaving one check per axis in a single loop. Simply taking the next index in the sorted list would be shorter still, but it would choose a different child among level ones when going back, and it would lose the present behaviour where both axis flags are set and the nearest neighbour on either axis wins. The child itself no longer needs skipping explicitly, since its distance is 0 and the check demands more than 0.

When both flags are true the page order still needs a single axis. I let vertical win there, matching how the scroll position is probably settled in LateUpdate. With neither flag set, the comparison is always false, so pages stay in child order and an arrow click recentres on the closest child as it does now. One small shift is possible in the closest search: if two pages are exactly equally far from the view centre, the earlier in page order is taken instead of the earlier in child order.

The page count and current page are worked out when they are read and not cached from the last LateUpdate. A script asking from its own Start, or straight after toggling a child, gets an answer that matches the children at that moment. The current page is the index of the page nearest the view centre, or -1 when there are no pages or no panel to measure against. It follows the actual scroll position, so it changes during a drag and passes through intermediate pages during a long jump, while centeredObject keeps naming the destination.

For the jump, a number outside the range goes to the first or last page. On the three-page panel above, asking for page 7 centres the child at 2 and asking for -1 centres the child at 0. An exception seems harsh for a UI call where the number may have been saved before some pages were switched off. With no active pages, the centred object is cleared, which is what an arrow click does in that state. The jump also stops the spring and clears the momentum first, as the arrows do, so an earlier flick cannot fight it. The onFinished delegate is attached in the shared centring code, so it applies to jumps too.

Some limits remain. A jump made before the children are laid out will use whatever positions they have then, so a caller that fills a grid should reposition it first. The draggable panel may also keep its own bounds between layout changes; whether it refreshes them after a toggle still has to be checked, but the recount does not depend on it. The arrows themselves probably sit outside the panel, since otherwise they would scroll away with the content and be counted as pages already.

Tests should pin the toggle case in both directions with a constant child count, the page order when hierarchy and position disagree, and clamping at both ends. A horizontal and a vertical panel should each show that stepping forward from every page lands on the next page number and that the last page recentres on itself. An empty panel should report no pages and a current page of -1, and a jump on it should leave centeredObject null.

@@ -1,11 +1,14 @@
 /*
  * Shows or hides two arrow buttons for an NGUI draggable panel whose active children act as pages,
- * and moves one page per click. Each LateUpdate the active children are recounted when the child
- * count changes. A 0 to 1 scroll position is then worked out from the content bounds and the clip
+ * and moves one page per click. Other scripts can read the page count and the current page, and can
+ * jump to any page. Each LateUpdate the active children are recounted when the child count or the
+ * number of active children changes.
+ * A 0 to 1 scroll position is then worked out from the content bounds and the clip
  * range. The first button hides near the start and the second near the end. Clicking an arrow
  * finds the active child nearest the view centre, then the nearest active neighbour in that
  * direction, and springs the panel so that neighbour is centred.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,6 +52,11 @@
     private int m_ActiveChildCount = 0;
 
     /// <summary>
+    /// The active children in page order. CollectPages refills it before every use.
+    /// </summary>
+    private List<Transform> mPages = new List<Transform>();
+
+    /// <summary>
     /// Strength of the spring.
     /// </summary>
     public float SpringStrength = 15f;
@@ -66,6 +74,36 @@
 		get
 		{
 			return mCenteredObject;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages, which is the number of active children.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			CollectPages();
+			return mPages.Count;
+		}
+	}
+
+	/// <summary>
+	/// The page nearest the view centre, counted from 0, or -1 when there is none. While the panel
+	/// is moving this follows the view, not the page it is heading for.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			if (m_dragpanel == null || m_dragpanel.panel == null)
+			{
+				return -1;
+			}
+
+			CollectPages();
+			return mPages.IndexOf(FindClosest(GetViewCentre()));
 		}
 	}
 
@@ -131,17 +169,45 @@
 
     }
 
+    /// <summary>
+    /// Refills mPages with the active children, left to right, or top to bottom when vertical.
+    /// Children level with each other keep their child order.
+    /// </summary>
+    void CollectPages()
+    {
+        mPages.Clear();
+        Transform trans = transform;
+        for (int i = 0, imax = trans.childCount; i < imax; ++i)
+        {
+            Transform child = trans.GetChild(i);
+            if (!child.gameObject.activeSelf) { continue; }
+
+            // Walks back past the pages that lie further on, so the list stays sorted.
+            int index = mPages.Count;
+            while (index > 0 && IsBefore(child, mPages[index - 1]))
+            {
+                index--;
+            }
+            mPages.Insert(index, child);
+        }
+    }
+
+    bool IsBefore(Transform first, Transform second)
+    {
+        // If both axis flags are true, the vertical order is used.
+        if (m_vertical)
+        {
+            return first.position.y > second.position.y;
+        }
+        return m_horizontal && first.position.x < second.position.x;
+    }
+
+    /// <summary>
+    /// Works from mPages, so CollectPages has to run first.
+    /// </summary>
     void InitData()
     {
-        m_ActiveChildCount = 0;
-        int child_count = transform.childCount;
-        for (int child_index = 0; child_index < child_count; child_index++)
-        {
-            if (transform.GetChild(child_index).gameObject.activeSelf)
-            {
-                m_ActiveChildCount++;
-            }
-        }
+        m_ActiveChildCount = mPages.Count;
 
         if (m_ActiveChildCount>1)
         {
@@ -163,9 +229,10 @@
         }
 
         int child_count = m_dragpanel.transform.childCount;
-        // A recount happens only when the number of direct children changes. Toggling a child's
-        // active state while the count stays the same does not recount.
-        if (child_count!=mChildCount)
+        CollectPages();
+        // A recount happens when the number of direct children changes, or when the number of
+        // active ones does, so switching a child on or off is picked up too.
+        if (child_count!=mChildCount || mPages.Count!=m_ActiveChildCount)
         {
             mChildCount = child_count;
             InitData();
@@ -269,6 +336,24 @@
         MoveNext(true);
     }
 
+    /// <summary>
+    /// Springs the panel to the given page, counted from 0 in the order the arrows visit them.
+    /// Numbers outside the range go to the first or the last page.
+    /// </summary>
+    public void MoveToPage(int page)
+    {
+        if (m_dragpanel==null || m_dragpanel.panel == null)
+        {
+            return;
+        }
+
+        m_dragpanel.DisableSpring();
+        m_dragpanel.currentMomentum = Vector3.zero;
+
+        CollectPages();
+        CenterOn(mPages.Count > 0 ? mPages[Mathf.Clamp(page, 0, mPages.Count - 1)] : null);
+    }
+
     void SetBtnFirstState(bool enabel)
     {
         // SetActive is called only when the requested state differs from the current one.
@@ -309,111 +394,96 @@
 
         // The spring is stopped so the panel's current position is used as the starting point.
         m_dragpanel.DisableSpring(); //停掉移动
-        // Works out the world-space centre of the view: the panel's local position plus the clip
-        // centre offset, transformed by its parent.
+        CollectPages();
+        Vector3 local = GetViewCentre();
+
+        // The point is pulled back by the scaled momentum, and the momentum is then cleared so the
+        // drag stops moving the panel.
+        Vector3 offset = local - m_dragpanel.currentMomentum * (m_dragpanel.momentumAmount * 0.1f);
+        m_dragpanel.currentMomentum = Vector3.zero;
+
+        Transform closest = FindClosest(offset);
+        CenterOn(closest != null ? FindNeighbour(closest, isforward) : null);
+    }
+
+    /// <summary>
+    /// The world-space centre of the view: the panel's local position plus the clip centre offset,
+    /// transformed by its parent.
+    /// </summary>
+    Vector3 GetViewCentre()
+    {
         Vector4 clip = m_dragpanel.panel.clipRange;
         Transform t = m_dragpanel.panel.cachedTransform;
         Vector3 local = t.localPosition;
         local.x += clip.x;
         local.y += clip.y;
-        local = t.parent.TransformPoint(local);
-
-        // The point is pulled back by the scaled momentum, and the momentum is then cleared so the
-        // drag stops moving the panel.
-        Vector3 offset = local - m_dragpanel.currentMomentum * (m_dragpanel.momentumAmount * 0.1f);
-        m_dragpanel.currentMomentum = Vector3.zero;
-
+        return t.parent.TransformPoint(local);
+    }
+
+    /// <summary>
+    /// Finds the page closest to a world-space point, or null when there are no pages.
+    /// </summary>
+    Transform FindClosest(Vector3 point)
+    {
         float min = float.MaxValue;
         Transform closest = null;
-        Transform trans = transform;
-
-        // Finds the active child closest in world space to that adjusted view centre.
-        for (int i = 0, imax = trans.childCount; i < imax; ++i)
-        {
-            Transform child = trans.GetChild(i);
-
-            if (!child.gameObject.activeSelf)
-            { continue; }
-
-            float sqrDist = Vector3.SqrMagnitude(child.position - offset);
+
+        for (int i = 0, imax = mPages.Count; i < imax; ++i)
+        {
+            float sqrDist = Vector3.SqrMagnitude(mPages[i].position - point);
 
             if (sqrDist < min)
             {
                 min = sqrDist;
-                closest = child;
-            }
-        }
-
-        if (closest != null)
-        {
-            float minoffset = float.MaxValue;
-            Transform nextcenter = closest;
-            // Forward picks the nearest active child to the right of the current page, and
-            // backward picks the nearest to the left. If there is none, nextcenter stays closest
-            // and the panel simply recentres on the current page.
-            if ( m_horizontal)
-            {
-                for (int i=0,imax=trans.childCount; i<imax; ++i)
-                {
-                    Transform child = trans.GetChild(i);
-                    if (!child.gameObject.activeSelf ||child==closest) { continue; }
-
-                    if (isforward)
-                    {
-                        float offtotal = child.position.x - closest.transform.position.x;
-                        if (offtotal > 0 && offtotal < minoffset)
-                        {
-                            minoffset = offtotal;
-                            nextcenter = child;
-                        }
-                    }
-                    else
-                    {
-                        float offtotal = closest.transform.position.x - child.position.x;
-                        if (offtotal > 0 && offtotal < minoffset)
-                        {
-                            minoffset = offtotal;
-                            nextcenter = child;
-                        }
-                    }
-                }
-            }
-
-            // Vertically, forward means the nearest child below (smaller y) and backward the
-            // nearest child above.
-            if ( m_vertical)
-            {
-                for (int i=0,imax=trans.childCount; i<imax; ++i)
-                {
-                    Transform child = trans.GetChild(i);
-                    if (!child.gameObject.activeSelf || child==closest) { continue; }
-
-                    if (isforward)
-                    {
-                        float offtotal = closest.transform.position.y - child.position.y;
-                        if (offtotal > 0 && offtotal < minoffset)
-                        {
-                            minoffset = offtotal;
-                            nextcenter = child;
-                        }
-                    }
-                    else
-                    {
-                        float offtotal = child.position.y - closest.transform.position.y ;
-                        if (offtotal > 0 && offtotal < minoffset)
-                        {
-                            minoffset = offtotal;
-                            nextcenter = child;
-                        }
-                    }
-                }
-            }
-
-            mCenteredObject = nextcenter.gameObject;
+                closest = mPages[i];
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Finds the nearest page to the right or below when going forward, and to the left or above
+    /// when going backward. If there is none, the starting page itself is returned.
+    /// </summary>
+    Transform FindNeighbour(Transform start, bool isforward)
+    {
+        float minoffset = float.MaxValue;
+        Transform neighbour = start;
+
+        for (int i = 0, imax = mPages.Count; i < imax; ++i)
+        {
+            Vector3 diff = mPages[i].position - start.position;
+            if (!isforward) { diff = -diff; }
+
+            if (m_horizontal && diff.x > 0 && diff.x < minoffset)
+            {
+                minoffset = diff.x;
+                neighbour = mPages[i];
+            }
+
+            // Forward is downwards, towards smaller y, so the sign is turned round.
+            if (m_vertical && -diff.y > 0 && -diff.y < minoffset)
+            {
+                minoffset = -diff.y;
+                neighbour = mPages[i];
+            }
+        }
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Springs the panel so that the given page is centred.
+    /// </summary>
+    void CenterOn(Transform page)
+    {
+        if (page != null)
+        {
+            Transform t = m_dragpanel.panel.cachedTransform;
+            mCenteredObject = page.gameObject;
             // Both points are converted to the panel's local space, and their difference is how
             // far the panel must shift.
-            Vector3 b = t.InverseTransformPoint(nextcenter.position);
-            Vector3 a = t.InverseTransformPoint(local);
+            Vector3 b = t.InverseTransformPoint(page.position);
+            Vector3 a = t.InverseTransformPoint(GetViewCentre());
             Vector3 v = b - a;
 
             // Is this supposed to be horizontal only? If so, let's not mess with the vertical position
@@ -426,7 +496,7 @@
             if (m_dragpanel.scale.z == 0f) { v.z = 0f; }
 
             // The panel springs to its current local position minus that shift, which puts
-            // nextcenter at the view centre.
+            // that page at the view centre.
             SpringPanel.Begin(m_dragpanel.gameObject, t.localPosition - v, SpringStrength).onFinished = onFinished;
         }
         else
